The type names handed to the player are wrong for several kinds of types. A generic parameter such as the T in a base type Bar<T> comes out with its declaring type and namespace glued on, like "Bar`1[MyNs.Foo`1+T]". Pointer and by-ref types of nested or generic types lose their declaring types and generic arguments. Each of these should be named the way arrays already are: from its element type plus its suffix. Generic parameters should appear by their bare name. Names of ordinary, nested, generic and array types must stay exactly as they are now.

GetTypeName builds the name that GatherTypeInfo copies into the first slot of the player's record. It handles arrays by recursing on the element type and appending the rank brackets. For everything else it starts from type.Name, prefixes the declaring type with '+' when typeInfo.IsNested, and appends a bracketed list of generic arguments. Each argument is written as its Namespace, a dot when that Namespace is non-empty, and its own recursive name. This works for the common cases. List<int> gives "List`1[System.Int32]", and a nested type gives "Outer+Inner".

The trouble is with types whose shape is not a plain named type. A generic parameter reports the type or method that declares it as its DeclaringType. As far as I know IsNested is then true for it, and its Namespace is that declaring type's namespace. Take MyNs.Foo<T> deriving from MyNs.Bar<T>. Its BaseType is Bar<T>, built over Foo's own T, and it probably gets a type id and a name of its own. The present lines produce "Bar`1" and then, for the argument T, the namespace "MyNs" plus a recursive name. That recursive name goes through the nested branch, so it becomes GetTypeName(Foo`1) + "+" + "T". Foo`1 is a generic definition and returns early, so the whole result is "Bar`1[MyNs.Foo`1+T]". The reflection convention, and what the player can actually match, is "Bar`1[T]".

Pointers and by-refs have the opposite problem. Their Name already carries the "*" or "&" suffix. But they are probably not nested themselves, and they are not generic types. So a pointer to Outer.Inner comes out as "Inner*" and loses the "Outer+" prefix. A pointer to a generic struct loses its argument list. Arrays avoid all of this only because they recurse on the element type first. The simplest consistent rule is to treat pointers and by-refs exactly like arrays: name the element type, then append the suffix.

I want a single recursive routine that handles every shape in a fixed order. Arrays come first, then pointers and by-refs, then generic parameters by bare name, then nested and generic named types. I also want it to write into one StringBuilder instead of concatenating strings at each level. The present code builds a fresh string per recursion and per argument. That is the natural place to fix while the recursion is being reshaped, and the file already imports System.Text. GetTypeName keeps its name and signature as a thin wrapper, because GatherTypeInfo calls it. The work moves into a private AppendTypeName.

Dropping the namespace for generic parameters needs care. It is not enough to test parameter.IsGenericParameter, because T[] or T* also report the declaring type's namespace through their element. So I add a small GetArgumentNamespace helper. It walks HasElementType down to the innermost type and returns null if that is a generic parameter. Otherwise it returns the argument's own Namespace, exactly as today, so "System.Int32" and "System.Int32[]" keep their prefixes. I considered stripping the namespace inside the generic-parameter branch of the recursion instead. But the namespace is written by the caller before the recursive name, so the decision has to be made in the loop.

The comma logic used to look at the last character of the string built so far for '['. That check would still work against the builder's last character, but I replace it with a first flag. The behaviour is the same: a comma goes before every argument except the first, and the existing comment stays true. The early return for non-generic types and generic definitions becomes a plain return, since the name has already been appended. The array branch keeps its exact output, using Append(',', rank - 1) in place of new string(',', rank - 1). For rank 1 that appends nothing, which gives "[]" as before.

Edge cases I checked against the new lines: the nested-type comment example "UnityScript.Repl.ReplRuntime+AutoCompletionResult[]" still recurses array to element to declaring type and comes out identical. A nested type of a constructed generic, such as Dictionary<int,string>.KeyCollection, still becomes "Dictionary`2+KeyCollection[System.Int32,System.String]". The declaring type is a generic definition and returns before any brackets. A generic method parameter used as an argument now prints as its bare name too. Previously it was prefixed with the method's declaring type. By-ref types become "Int32&" just as Name gave them before, so the suffix is unchanged for non-nested element types.

Nothing else in the file needs to change. GatherTypeInfo still calls GetTypeName, still writes five slots in the same order, and the record layout and ownership stay as documented. The delegate assignment elsewhere binds to GatherTypeInfo, whose signature is untouched.

A test should pin down several names: "List`1[System.Int32]", the multi-dimensional "Int32[,]", the nested "Outer+Inner", and the nested array example from the comment, all unchanged. It should also pin down the new results. The base type of a Foo<T> deriving from Bar<T> should name as "Bar`1[T]". An argument of type T[] should give "[T[]]" with no namespace. A pointer to a nested struct should name as "Outer+Inner*" rather than "Inner*".

@@ -13,38 +13,77 @@
         // Example `UnityScript.Repl.ReplRuntime+AutoCompletionResult[]
         static string GetTypeName(Type type)
         {
+            var builder = new StringBuilder();
+            AppendTypeName(builder, type);
+            return builder.ToString();
+        }
+
+        // Arrays, pointers and by-refs are named after their element type plus a suffix,
+        // generic parameters by their bare name, as in `System.Collections.Generic.List`1[T]
+        static void AppendTypeName(StringBuilder builder, Type type)
+        {
+            if (type.IsArray)
+            {
+                AppendTypeName(builder, type.GetElementType());
+                builder.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                return;
+            }
+
+            if (type.IsPointer || type.IsByRef)
+            {
+                AppendTypeName(builder, type.GetElementType());
+                builder.Append(type.IsPointer ? '*' : '&');
+                return;
+            }
+
+            // Generic parameters report the type or method declaring them as DeclaringType,
+            // which is not part of their name.
+            if (type.IsGenericParameter)
+            {
+                builder.Append(type.Name);
+                return;
+            }
+
             var typeInfo = type.GetTypeInfo();
-            if (type.IsArray)
-                return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
-
-            string name = type.Name;
-
             if (typeInfo.IsNested)
             {
                 // Nested types get their declaring types prefixed with '+', recursively.
-                name = GetTypeName(typeInfo.DeclaringType) + "+" + name;
+                AppendTypeName(builder, typeInfo.DeclaringType);
+                builder.Append('+');
             }
+            builder.Append(type.Name);
 
             if (!typeInfo.IsGenericType || typeInfo.IsGenericTypeDefinition)
-                return name;
+                return;
 
-            name += "[";
+            builder.Append('[');
+            bool first = true;
             foreach (Type parameter in typeInfo.GenericTypeArguments)
             {
                 // A comma is added before every generic argument except the first.
-                if (name[name.Length - 1] != '[')
-                    name += ",";
+                if (!first)
+                    builder.Append(',');
+                first = false;
 
-                string namespaceName = parameter.Namespace;
+                string namespaceName = GetArgumentNamespace(parameter);
 
-                if (!String.IsNullOrEmpty(parameter.Namespace))
-                    namespaceName += ".";
+                if (!String.IsNullOrEmpty(namespaceName))
+                    builder.Append(namespaceName).Append('.');
 
-                namespaceName += GetTypeName(parameter);
+                AppendTypeName(builder, parameter);
+            }
+            builder.Append(']');
+        }
 
-                name += namespaceName;
-            }
-            return name + "]";
+        // Generic parameters, and arrays, pointers or by-refs of them, report the namespace
+        // of their declaring type, which does not belong in front of their name.
+        static string GetArgumentNamespace(Type argument)
+        {
+            Type innermost = argument;
+            while (innermost.HasElementType)
+                innermost = innermost.GetElementType();
+
+            return innermost.IsGenericParameter ? null : argument.Namespace;
         }
 
         static unsafe void AllocAndCopyString(string source, IntPtr* target)
